Ring edits go wrong when they touch the point where a ring starts and closes. Replacing a span that ends on the closing entry leaves the old start point behind, replacing every point can lose the last new one, and adding a point past the closing entry leaves a spur. When a stored ring does not repeat its first point, edits at position 0 discard a real point and line searches miss the last side. The start and its closing copy should act as one vertex in every edit and search, and such rings should behave as closed ones, so outlines stay correct.

The ring methods share one convention: a ring's last entry repeats its first, so both positions stand for the same vertex. The present code respects that in some branches and forgets it in others. Each slip returns true and stores a ring that is wrong, which is worse than a refusal, because nothing tells the caller that the outline has changed shape.

The clearest case is ReplaceCoordinates. Its ordinary branch removes the span from lStart to lEnd, inserts the new points, and repairs the last entry only when lStart is 0. It never asks whether the span itself has swallowed the closing entry. If it has and lStart is above 0, the copy of the start is removed but the start at position 0 stays, and SetRing then closes on that old point.

With values: the ring A,B,C,D,A, start 3, end 4 and new points X,Y. Today the removal leaves A,B,C, the insertion gives A,B,C,X,Y, and SetRing produces A,B,C,X,Y,A. The caller asked for D and A to go, yet A survives as a corner. Under the new logic the end position 4 is read as position 0, the range becomes a wrapping one, the points strictly between are B,C, and the stored ring is X,Y,B,C,X.

This span is a realistic one. LineBreakRegArc can report the closing position when a crossing lands on the end of the last edge, and I know the gap-filling code calls it for a position and later passes a position of the same name to ReplaceCoordinates as the end of the range. If the new points there already finish on the old start point, the outline comes out the same and only the starting position moves; whether that caller relies on the starting position still has to be checked.

The whole-ring case fails differently. With A,B,C,A, start 0, end 3 and new points X,Y,Z, the list becomes X,Y,Z and then its last entry is overwritten by a clone of the first, so the stored ring is X,Y,X. Z is gone. The overwrite assumes the last entry is always the old closing copy, and here it is a new point. It only works by luck when the caller supplies points that are already closed. Taking the new points as the complete list and letting SetRing close them gives X,Y,Z,X, and X,Y,Z,X passed in stays as it is.

I treat a span from 0 to the last distinct point as the whole ring as well, because it names every vertex. Today that span keeps the old closing entry and overwrites it, so closed input X,Y,Z,X is stored with X twice at the end, and an empty replacement leaves the old start point alone in the ring. Handling both ends the same way removes the repeated point and, for an empty replacement, gives an empty ring. I do not add a minimum size to this method; that would be a new rule rather than a repair.

AddCoordinate accepts a position equal to the entry count. For A,B,C,A with D at 4 it now stores A,B,C,A,D,A, so the boundary goes out to D and straight back. I considered refusing the position, but it is accepted today and a caller adding one to a found position can reach it. Inserting after the closing copy means inserting after the start, which is position 1, so the result becomes A,D,B,C,A. Placing D before the closing entry would also avoid the spur, but it would put D ahead of A when the caller asked for it behind.

The other half of the problem is a stored ring that does not repeat its first point. SetRing plainly expects open lists, since it appends the missing copy, but Ring hands the stored points over untouched. AddCoordinate at 0 then overwrites the last entry as though it were a copy. For a stored A,B,C,D with E at 0 it gives E,A,B,C,E and D disappears. Deleting position 0 has the same flaw when the ring is long enough to be accepted, because it removes the last entry too.

I could test for closure in each method, but that repeats the same condition in every branch and invites the next omission. Closing the list as Ring reads it is simpler: every edit then starts from the form it already assumes, and the condition in SetRing can be shared by both directions. Reading works on a fresh list, so the polygon itself is not altered by a failed edit or by a search. With that in place the example above becomes E,A,B,C,D,E.

A ring with a single point needs care, because closing does nothing to it. Today, adding D at 0 to a ring holding only A overwrites A and leaves D,D. The last entry should be overwritten only if there was a closing copy before the insertion, which means at least three entries after it. With that bound the one-point ring becomes D,A,D, while A,B,C,A with D at 0 still gives D,A,B,C,D.

Closing on read has a few visible consequences for open rings. The position just past the last stored point now means the start, so a replacement there is accepted where it was refused. DelCoordinate counts entries after closing, so an open ring of four points has five and can lose one, leaving three distinct points, which is exactly what its size check is meant to protect. An open triangle counts four and is still refused. Rings already stored closed have the same counts as before.

FindFirstIntDot_Line_Reg reads the Dots array directly, so it needs the same treatment. It walks pairs of neighbouring entries, and on an open ring no pair joins the last point to the first. For an open square (0,0), (10,0), (10,10), (0,10), a segment from (-5,5) to (5,5) crosses only the missing left side and reports nothing. With the closed list it finds (0,5) on the edge starting at position 3. For closed rings the pairs, their order and the strict comparison on t are unchanged, so the results are too.

That has one knock-on effect in LineBreakRegArc. When the crossing falls on the far end of an edge it returns lSeg + 1 without storing anything. On an open ring's last side that position does not exist in the polygon, and a caller indexing with it would run off the end. The vertex is the start, so 0 is the right answer there. On a ring stored closed, the returned position must stay the closing one, as today, which is why I compare against the stored count rather than always folding to 0.

Tests should pin down the stored point sequence, not just the return value. The useful ones are a span ending on the closing entry, including one that covers only that entry, a whole-ring replacement with both open and closed input, and an insertion at the entry count. Beside them go the same edits at position 0 on an open ring and a line crossing only its last side. A plain middle span, such as replacing positions 1 to 2 of A,B,C,D,A with X,Y to get A,X,Y,D,A, and a range with lStart above lEnd should be held alongside them, since neither is meant to move.

@@ -1,10 +1,12 @@
 /*
  * Edits the point rings of a GeoPolygon and finds where lines meet its edges. Each edit reads one
  * ring into a List<Dot3D> through Ring, changes the list, and writes it back through SetRing.
- * SetRing recloses the ring and reassigns the whole Dots array. The search methods treat each pair
- * of consecutive points as an edge, and the closing entry supplies the last edge back to the
- * start. LineBreakRegArc chains the line-to-edge search with an insertion into the ring that was
- * hit. Points created here from Dot values get Z 0.
+ * Ring closes the list if the stored ring does not repeat its first point, so the edits can rely on
+ * the first and last entries being one vertex. SetRing recloses the ring and reassigns the whole
+ * Dots array. The edge searches treat each pair of consecutive points of the closed list as an
+ * edge, and the closing entry supplies the last edge back to the start. LineBreakRegArc chains the
+ * line-to-edge search with an insertion into the ring that was hit. Points created here from Dot
+ * values get Z 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,33 @@
         {
             Dots3D[] arr = poly == null ? null : poly.Dots;
             // A null polygon or an out-of-range ring number gives null, which every caller treats
-            // as failure. The new list can be grown or shrunk freely; the polygon only changes
-            // when SetRing stores it.
-            return arr == null || lRing < 0 || lRing >= arr.Length ? null : arr[lRing].ToList();
+            // as failure. The new list is always closed and can be grown or shrunk freely; the
+            // polygon only changes when SetRing stores it.
+            return arr == null || lRing < 0 || lRing >= arr.Length ? null : Closed(arr[lRing]);
+        }
+
+        /// <summary>
+        /// 圈点的闭合副本，原圈不变
+        /// </summary>
+        private static List<Dot3D> Closed(Dots3D dots)
+        {
+            List<Dot3D> lst = dots.ToList();
+            Close(lst);
+            return lst;
+        }
+
+        /// <summary>
+        /// 首尾点不同时在末尾补首点
+        /// </summary>
+        private static void Close(List<Dot3D> lst)
+        {
+            // Closes the list when the first and last points differ in X or Y by appending a copy
+            // of the first. For example, A,B,C becomes A,B,C,A, while a one-point list is left
+            // alone.
+            if (lst.Count > 1 && (lst[0].X != lst[lst.Count - 1].X || lst[0].Y != lst[lst.Count - 1].Y))
+            {
+                lst.Add(lst[0].Clone());
+            }
         }
 
         private static void SetRing(GeoPolygon poly, long lRing, List<Dot3D> lst)
@@ -33,13 +59,8 @@
             // SetRing does not check poly or lRing itself; every caller has already validated them
             // by getting a non-null list from Ring.
             Dots3D[] arr = poly.Dots;
-            // Recloses the ring when the first and last points differ in X or Y by appending a
-            // copy of the first. For example, A,B,C becomes A,B,C,A, while a one-point list is
-            // left alone.
-            if (lst.Count > 1 && (lst[0].X != lst[lst.Count - 1].X || lst[0].Y != lst[lst.Count - 1].Y))
-            {
-                lst.Add(lst[0].Clone());
-            }
+            // An edit may have removed the closing entry, so the ring is closed again here.
+            Close(lst);
             Dots3D dots = new Dots3D();
             foreach (Dot3D d in lst)
             {
@@ -62,16 +83,22 @@
         public static bool AddCoordinate(ref GeoPolygon poly, long lRing, long lPos, Dot dot)
         {
             List<Dot3D> lst = Ring(poly, lRing);
-            // lPos may equal the count, which appends after the closing point. Then SetRing closes
-            // again: A,B,C,A with D at 4 gives A,B,C,A,D,A.
             if (lst == null || dot == null || lPos < 0 || lPos > lst.Count)
             {
                 return false;
+            }
+            // lPos may equal the count, which means right after the closing point. That point is
+            // the start, so the new one goes to position 1: A,B,C,A with D at 4 gives A,D,B,C,A
+            // and not a spur out to D and back.
+            if (lst.Count > 1 && lPos == lst.Count)
+            {
+                lPos = 1;
             }
             lst.Insert((int)lPos, D3(dot));
             // Inserting at 0 changes the start point, so the old closing entry is overwritten to
-            // match. For example, A,B,C,A with D at 0 becomes D,A,B,C,D.
-            if (lPos == 0 && lst.Count > 1)
+            // match. For example, A,B,C,A with D at 0 becomes D,A,B,C,D. A ring that held a single
+            // point had no closing entry; its point is kept and SetRing closes the ring.
+            if (lPos == 0 && lst.Count > 2)
             {
                 lst[lst.Count - 1] = D3(dot);
             }
@@ -85,8 +112,9 @@
         public static bool DelCoordinate(ref GeoPolygon poly, long lRing, int nPos)
         {
             List<Dot3D> lst = Ring(poly, lRing);
-            // Rings of four entries or fewer (a triangle plus its closing point) are refused. A
-            // deletion therefore always leaves at least three distinct points.
+            // Rings of four entries or fewer (a triangle plus its closing point) are refused. The
+            // closing point is counted even if the stored ring lacks it, so a deletion always
+            // leaves at least three points besides the closing one.
             if (lst == null || nPos < 0 || nPos >= lst.Count || lst.Count <= 4)
             {
                 return false;
@@ -140,27 +168,39 @@
                 return false;
             }
             List<Dot3D> lstNew = dots.Select(d => D3(d)).ToList();
-            // For an ordinary range, the inclusive span is swapped for the new points. For
-            // example, A,B,C,D,A with start 1, end 2 and dots X,Y gives A,X,Y,D,A.
-            if (lStart <= lEnd)
-            {
+            int nClose = lst.Count - 1;
+            if (lStart == 0 && lEnd >= nClose - 1)
+            {
+                // The span names every point of the ring, with or without the closing entry, so
+                // nothing old is kept. SetRing closes the new points unless they are closed
+                // already: A,B,C,A with start 0, end 3 and dots X,Y,Z gives X,Y,Z,X.
+                lst = lstNew;
+            }
+            else if (lStart <= lEnd && lEnd < nClose)
+            {
+                // For an ordinary range, the inclusive span is swapped for the new points. For
+                // example, A,B,C,D,A with start 1, end 2 and dots X,Y gives A,X,Y,D,A.
                 lst.RemoveRange((int)lStart, (int)(lEnd - lStart + 1));
                 lst.InsertRange((int)lStart, lstNew);
-                // When the span starts at 0 the first point may have changed, so the closing entry
-                // is reset to a copy of it.
-                if (lStart == 0 && lst.Count > 0)
+                // When the span starts at 0 the first point may have changed, so the closing entry,
+                // which is never part of the span here, is reset to a copy of it.
+                if (lStart == 0)
                 {
                     lst[lst.Count - 1] = lst[0].Clone();
                 }
             }
             else
             {
+                // A span that ends on the closing entry also replaces the start point, so it is a
+                // wrapping range that ends at 0. For example, A,B,C,D,A with start 3, end 4 and
+                // dots X,Y keeps B,C and gives X,Y,B,C,X after SetRing.
+                long lTail = lEnd == nClose ? 0 : lEnd;
                 // For a wrapping range, the closing entry is dropped, only the points strictly
-                // between lEnd and lStart are kept, and the new points go in front. For example,
+                // between lTail and lStart are kept, and the new points go in front. For example,
                 // A,B,C,D,E,A with start 4, end 1 and dots X,Y keeps C,D and gives X,Y,C,D,X after
                 // SetRing, so the ring now begins at the new points.
-                List<Dot3D> lstOpen = lst.Take(lst.Count - 1).ToList();
-                List<Dot3D> lstKeep = lstOpen.Skip((int)lEnd + 1).Take((int)(lStart - lEnd - 1)).ToList();
+                List<Dot3D> lstOpen = lst.Take(nClose).ToList();
+                List<Dot3D> lstKeep = lstOpen.Skip((int)lTail + 1).Take((int)(lStart - lTail - 1)).ToList();
                 lst = lstNew.Concat(lstKeep).ToList();
             }
             SetRing(poly, lRing, lst);
@@ -271,10 +311,13 @@
             double dBest = double.MaxValue;
             for (int r = 0; arr != null && r < arr.Length; r++)
             {
-                for (int i = 0; i + 1 < arr[r].Count; i++)
+                // The closed copy gives a ring stored without its closing point its last edge too;
+                // that edge is reported at the position of the last stored point.
+                List<Dot3D> lst = Closed(arr[r]);
+                for (int i = 0; i + 1 < lst.Count; i++)
                 {
                     double t;
-                    if (Cross(dotA.X, dotA.Y, dotB.X, dotB.Y, arr[r][i].X, arr[r][i].Y, arr[r][i + 1].X, arr[r][i + 1].Y, out t) && t < dBest)
+                    if (Cross(dotA.X, dotA.Y, dotB.X, dotB.Y, lst[i].X, lst[i].Y, lst[i + 1].X, lst[i + 1].Y, out t) && t < dBest)
                     {
                         dBest = t;
                         lRing = r;
@@ -336,7 +379,10 @@
             }
             if (Math.Abs(b.X - dotInt.X) < 1e-9 && Math.Abs(b.Y - dotInt.Y) < 1e-9)
             {
-                lPos = lSeg + 1;
+                // Nothing is stored here, so the position must exist in the polygon as it is. A
+                // ring without its closing point has no entry at the end of its last edge; that
+                // vertex is the start, position 0.
+                lPos = lSeg + 1 < poly.Dots[lRing].Count ? lSeg + 1 : 0;
                 return true;
             }
             // Otherwise the point goes between the edge's ends; for example, a crossing on edge
